The in-process tests cover each piece only once. The DI test opens a single scope, so nothing shows that a second scope gets a fresh session rather than one that keeps counting events. The queue test checks that the missing-source request throws, but accepts any exception, including a cancellation. Several outstanding requests are only exercised alongside a cancelled one, so nobody checks that each caller gets its own result. I want coverage for a second scope, for the failed scan not surfacing as a cancellation, and for three concurrent posts each getting the right pages.

The first test builds a container, opens one scope, resolves IScanService and acquires one Native page from source 1. It then checks that disposing the scope logs "[session] disposed after 2 event(s)". That proves one session dies with one scope. It says nothing about what the next scope gets. If the session were registered as a singleton, or its event counter were shared, the first scope would still pass. The only visible sign of the mistake would be a second disposal line with a larger count, or no second line at all.

So I reuse the same container and open a second scope right after the first assertion. In it I do the same Native acquire from source 1. While it is still open, I check that exactly one "[session] disposed" line exists, because only the first scope has ended. After it closes, I expect two lines that read "disposed after 2 event(s)". With one acquire per scope, the present lines give one such line. With the new lines, a correctly scoped session gives two. A shared counter would give "after 2" and then something else, and the count would be 1. Reusing the variable names scope, service and result is fine, because the two using blocks are sibling scopes.

Next is the fault. The queue test posts SourceIndex 9 and uses Assert.ThrowsAnyAsync<Exception>, which also passes for an OperationCanceledException. The later part of the test shows why that is a real gap. The queue does produce cancellations, and a bug that reported a failed scan as a cancelled wait would pass unnoticed. I keep the ThrowsAnyAsync call, capture what it returns, and assert that it is not an OperationCanceledException. I use an is-check rather than Assert.IsNotType, because IsNotType compares exact types and would let a TaskCanceledException through. The check is stricter than before, and the polling for "Inproc queue error: InprocScanRequest" stays as it is.

The third gap is the queue's basic promise. Requests posted while others are pending run one after another on the scanner thread, and each returned task completes with that request's own result. Today the only overlap in the test is the File request plus an already-cancelled one, and the cancelled one never hands back a result. A queue that matched completions to the wrong callers would still pass.

I add a separate test with its own RecordingLog and queue. It posts three requests without awaiting any of them: source 0 in Memory mode with Gray, source 1 in File mode with Png, and source 1 in Native mode. I use only combinations whose outcomes already stand in this class. Memory from source 0 gives three pages with red 76 at (5, 5), and both source-1 requests give a single page. Because each request asks for something recognisably different, a result landing on the wrong task shows up as a wrong page count or a wrong pixel value.

I await Task.WhenAll first and then each task in turn, disposing each result as the existing code does. Task.WhenAll suits here because Assert.ThrowsAsync already accepts PostAsync through a Func<Task>, so PostAsync returns a Task. After all three complete, the log must hold exactly three "opening source" lines. Unlike the cancellation case, no polling is needed. A request logs its opening before it can complete, so once every task has finished, every line is already written.

An alternative is to fold the concurrent posts into the existing queue test. That test already mixes sources, a fault and a cancellation, and its count of four "opening source" lines would change meaning. A fresh queue and log keep the counts easy to read and keep a failure easy to place. I also do not assert the order of the opening lines. Their exact text beyond "opening source" is not something this file pins down, so ordering by content would rest on a guess.

On edge cases: if one of the three posts faults, Task.WhenAll rethrows and the test fails, which is what we want. The other results would then not be disposed, which is acceptable for a failing test. Nothing in the existing assertions is relaxed. The first test gains checks after its original ones, the fault check gains a type condition, and the new test adds no shared state.

@@ -33,6 +33,17 @@
             Assert.False(log.Contains("[session] disposed"));
         }
         Assert.True(log.Contains("[session] disposed after 2 event(s)"));
+
+        // A second scope gets a session of its own: it starts from zero events and is disposed
+        // separately when that scope ends.
+        using (var scope = container.CreateScope())
+        {
+            var service = scope.Resolve<IScanService>();
+            using var result = service.Acquire(new ScanOptions { SourceIndex = 1, ShowUI = false, TransferMode = "Native" });
+            Assert.Single(result.Pages);
+            Assert.Single(log.Lines.FindAll(line => line.Contains("[session] disposed")));
+        }
+        Assert.Equal(2, log.Lines.FindAll(line => line.Contains("[session] disposed after 2 event(s)")).Count);
     }
 
     [Fact]
@@ -53,7 +64,9 @@
         }
 
         // There is no source at index 9, so the request faults.
-        await Assert.ThrowsAnyAsync<Exception>(() => queue.PostAsync(new ScanOptions { SourceIndex = 9, ShowUI = false }));
+        var fault = await Assert.ThrowsAnyAsync<Exception>(() => queue.PostAsync(new ScanOptions { SourceIndex = 9, ShowUI = false }));
+        // A missing source is a failed scan, not a cancelled wait.
+        Assert.False(fault is OperationCanceledException);
         // The request faults first; the queue's error handler runs right after on the scanner thread.
         for (int i = 0; i < 50 && !log.Contains("Inproc queue error: InprocScanRequest"); i++) await Task.Delay(50);
         Assert.True(log.Contains("Inproc queue error: InprocScanRequest"));
@@ -70,4 +83,30 @@
         for (int i = 0; i < 50 && log.Lines.FindAll(line => line.Contains("opening source")).Count < 4; i++) await Task.Delay(50);
         Assert.Equal(4, log.Lines.FindAll(line => line.Contains("opening source")).Count);
     }
+
+    [Fact]
+    public async Task The_scan_queue_gives_each_outstanding_request_its_own_result()
+    {
+        _ = VirtualSources.Root;
+        var log = new RecordingLog();
+        await using var queue = new InprocScanQueue(null, log);
+
+        // Three requests are outstanding at once; the scanner thread runs them one after another
+        // and each caller receives the result of its own request.
+        var memory = queue.PostAsync(new ScanOptions { SourceIndex = 0, ShowUI = false, TransferMode = "Memory", PixelType = "Gray" });
+        var file = queue.PostAsync(new ScanOptions { SourceIndex = 1, ShowUI = false, TransferMode = "File", FileFormat = "Png" });
+        var native = queue.PostAsync(new ScanOptions { SourceIndex = 1, ShowUI = false, TransferMode = "Native" });
+        await Task.WhenAll(memory, file, native);
+
+        using (var result = await memory)
+        {
+            Assert.Equal(3, result.Pages.Count);
+            var page = new Bitmap(result.Pages[0]);
+            Assert.Equal(76, page.GetPixel(5, 5).R);
+        }
+        using (var result = await file) Assert.Single(result.Pages);
+        using (var result = await native) Assert.Single(result.Pages);
+        // Every request opened its source before completing, so no waiting is needed here.
+        Assert.Equal(3, log.Lines.FindAll(line => line.Contains("opening source")).Count);
+    }
 }
